Several setters on the user-info singleton repeat the same steps by hand: the carried gold, crystal, points, charm, VIP-level and family-ID setters. Each compares the new value with the stored one, returns if they are equal, assigns, and then notifies one event. That is six copies of one rule. A future setter written from them could easily drop the equality check and fire events for no change, or notify before assigning. These setters should state the rule once and share it. What callers get must not change: the same event fires at the same moment, and only when the value really changes.

Today `setGoldCoinsCarry`, `setCrystals`, `setPoints`, `setCharms`, `setVipLevel` and `setFamilyID` all have the same body. Each has an `if` comparing the argument with its field, an early `return`, a blank line, the assignment, and one `notifyUserInfoChange` call. Only three things differ: the field, the argument and the event. `kGoldChange` is used by the gold, crystal and points setters, `kCharmChange` by the charm setter, `kVipLevelChange` by the VIP setter and `kFamilyIDChange` by the family setter. About fifty lines carry one idea.

The order inside that body matters. The field is assigned before the listeners run, so a callback that reads the getter (for example a VIP panel registered for `kVipLevelChange` that re-initialises itself) sees the new level. The equality check also keeps the UI from refreshing when the server echoes the value the client already holds. Both properties depend on every copy being written correctly. A shared routine makes them hold by construction.

I will add a private static generic helper next to `notifyUserInfoChange`, where the other event machinery lives. It takes a `ref T` to the field, the new value and the event. It compares using `EqualityComparer<T>.Default`, returns if the values are equal, and otherwise assigns and notifies. `System.Collections.Generic` is already imported for the listener dictionary, so no new using is needed. For `long` and `int`, the default comparer gives the same result as the `==` the setters use now. The fields are instance fields, and passing them by `ref` from an instance method to a static method is allowed. The six setters then shrink to a single call each, and their public signatures stay as they are.

I am not reusing `readInt`/`readLong` for this, although they also compare and assign. Those helpers only report whether something changed. `updateUserInfoByJson` collects events and fires them after every field is written, so a listener sees the whole new state. The setters must notify immediately. Merging the two would either break that deferral or push a flag into every call, so the two paths stay separate.

I also keep the helper's return type `void`. None of the six setters needs to know whether a change happened, and a result that nobody reads would only invite misuse.

Some setters look similar but I am leaving them alone on purpose. `modifyGoldCoinsStore` applies a delta rather than a new total, and its guard is on the delta being zero, so it is a different rule. `setMedalNum` first checks the type index against `MEDAL_TYPE_COUNT`. `modifyUserName` rejects null. `setFamilyNotice` turns null into an empty string before comparing. Those extra guards are the interesting part of each method, and folding them in here would blur this change. They can move onto the helper later if that reads better.

Here is an example. Take `m_lCrystals` at 500. With the present lines, `setCrystals(500)` hits `lCrystals == m_lCrystals` and returns without an event. `setCrystals(600)` assigns 600 and then fires `kGoldChange` once. Under the new lines, the helper's comparer sees 500 equal to 500 and returns. For 600 it writes the field through the `ref` and then notifies `kGoldChange` once. A listener that calls `getCrystals()` reads 600 in both versions.

A second case uses `setVipLevel(3)` with `m_nVipLevel` at 2. Today that assigns 3 and fires `kVipLevelChange`, and calling `setVipLevel(3)` again does nothing. The helper gives exactly the same sequence, because the field and the event passed in are the same ones the old body used. `setFamilyID` behaves the same way with `kFamilyIDChange`.

There are edge cases. A listener may call the same setter again from inside its callback. That still terminates, because the field already holds the new value when the callback runs, so the nested call sees equality and returns. This is the same as today. Negative values and zero compare like any other value, and no clamping is added.

A test should cover each of the six setters. Setting a different value should fire its event exactly once. Setting the same value should fire nothing. Inside the callback, the matching getter should already return the new value. Three separate setters share `kGoldChange`, so the test should also check that each of them fires that event and not `kCharmChange`.

@@ -171,6 +171,22 @@
 			{
 				callback();
 			}
+		}
+
+		/// <summary>
+		/// 赋新值, 有变化时通知监听者
+		/// </summary>
+		private static void setValueAndNotify<T>(ref T tValue, T tNew, UserInfoEvent kEvent)
+		{
+			// An unchanged value fires no event. The field is assigned before listeners are
+			// called, so they read the new value.
+			if (EqualityComparer<T>.Default.Equals(tValue, tNew))
+			{
+				return;
+			}
+
+			tValue = tNew;
+			notifyUserInfoChange(kEvent);
 		}
 
 		#endregion
@@ -925,13 +941,7 @@
 
 		public void setGoldCoinsCarry(long lGold)
 		{
-			if (lGold == m_lGoldCoinsCarry)
-			{
-				return;
-			}
-
-			m_lGoldCoinsCarry = lGold;
-			notifyUserInfoChange(UserInfoEvent.kGoldChange);
+			setValueAndNotify(ref m_lGoldCoinsCarry, lGold, UserInfoEvent.kGoldChange);
 		}
 
 		public long getGoldCoinsStore()
@@ -961,13 +971,7 @@
 
 		public void setCrystals(long lCrystals)
 		{
-			if (lCrystals == m_lCrystals)
-			{
-				return;
-			}
-
-			m_lCrystals = lCrystals;
-			notifyUserInfoChange(UserInfoEvent.kGoldChange);
+			setValueAndNotify(ref m_lCrystals, lCrystals, UserInfoEvent.kGoldChange);
 		}
 
 		public long getPoints()
@@ -977,13 +981,7 @@
 
 		public void setPoints(long lPoints)
 		{
-			if (lPoints == m_lPoints)
-			{
-				return;
-			}
-
-			m_lPoints = lPoints;
-			notifyUserInfoChange(UserInfoEvent.kGoldChange);
+			setValueAndNotify(ref m_lPoints, lPoints, UserInfoEvent.kGoldChange);
 		}
 
 		public long getCharms()
@@ -993,13 +991,7 @@
 
 		public void setCharms(long lCharms)
 		{
-			if (lCharms == m_lCharms)
-			{
-				return;
-			}
-
-			m_lCharms = lCharms;
-			notifyUserInfoChange(UserInfoEvent.kCharmChange);
+			setValueAndNotify(ref m_lCharms, lCharms, UserInfoEvent.kCharmChange);
 		}
 
 		/// <summary>
@@ -1039,13 +1031,7 @@
 
 		public void setVipLevel(int nLevel)
 		{
-			if (nLevel == m_nVipLevel)
-			{
-				return;
-			}
-
-			m_nVipLevel = nLevel;
-			notifyUserInfoChange(UserInfoEvent.kVipLevelChange);
+			setValueAndNotify(ref m_nVipLevel, nLevel, UserInfoEvent.kVipLevelChange);
 		}
 
 		/// <summary>
@@ -1406,13 +1392,7 @@
 
 		public void setFamilyID(long lFamilyID)
 		{
-			if (lFamilyID == m_lFamilyID)
-			{
-				return;
-			}
-
-			m_lFamilyID = lFamilyID;
-			notifyUserInfoChange(UserInfoEvent.kFamilyIDChange);
+			setValueAndNotify(ref m_lFamilyID, lFamilyID, UserInfoEvent.kFamilyIDChange);
 		}
 
 		/// <summary>
